ResizeTableWithRatio is meant to bring a table back to a given width, but it can only make columns grow. When the table is already wider than that width, the excess is added on top and the table drifts even further from the target. Callers should be able to ask for the table to be narrowed in that case, with the reduction shared over the resizable columns and passed on to nested tables. No column may be squeezed away to nothing, even if the table then stays somewhat too wide. Callers that do not ask for it must get today's result.

ResizeTableWithRatio takes the width the table should have, reads the current one from GetTotalWidth, and passes Math.Abs(oldWidth - totalWidth) to updateCellPositions. The absolute value throws away the one fact that matters when the table is too wide: the direction. From there on the code knows how much to change, but not which way, and it always adds.

The loss is repeated one level down. The width of a resizable cell is computed as cell.RealWidth plus (int)(Math.Abs(extraWidth) * ratio), so even a negative amount would come out as growth. Nested tables go through the same method with the host cell's delta, so they have the same one-way behaviour. Changing only the public method would therefore achieve nothing; the direction has to reach the width computation at every depth.

A concrete case: two resizable columns of 1100 and 2200, total 3300, with a wanted width of 3000. The difference is 300 and the ratios are one third and two thirds. The present lines give 1200 and 2400, so the table ends at 3600, twice as far from the target as when it started. With narrowing requested, the same shares of 100 and 200 are taken off instead, which gives 1000 and 2000 and lands on 3000 exactly.

I don't want to simply make the existing call signed. Existing callers may rely on growth in every case, and a report that renders wider today would suddenly change layout. So narrowing is an optional last parameter, allowShrink, defaulting to false. Existing calls compile as they are, and with the default the arithmetic is the same absolute difference added in the same proportion. Even with allowShrink set, a table narrower than oldWidth still grows, because the direction is only reversed when totalWidth is greater than oldWidth.

For carrying the direction inward I considered dropping Math.Abs and letting extraWidth be signed. That is shorter, but it changes the default path in one corner: if cell edges in a document are out of order, a RealWidth can be negative, the delta handed to a nested table is then negative too, and today that still widens it. An explicit shrink flag next to the magnitude leaves that path exactly as it is. It also means the flag is decided once, at the top, and cannot flip halfway down because of an odd cell.

Narrowing brings a problem that growth doesn't have: a proportional reduction can eat a whole column. In the outer table this happens when the excess is close to, or more than, the combined width of the resizable columns. In a nested table it can happen more readily, since the nested table loses the full delta of its host cell whatever its own width is. A zero or negative width would make a right edge coincide with the previous one or fall before it, so there has to be a lower bound.

I set that bound as a private constant of 144 twips, a tenth of an inch. That is narrow enough not to get in the way of ordinary layouts, yet the cell still exists on the page. A cell that is already at or under it, such as a deliberate spacer column, keeps its width; raising it to 144 would make a narrowing operation widen something. The floor is therefore the smaller of the cell's own width and the constant, and a small helper holds that rule so the loop stays readable.

Take widths 200 and 2800 with a wanted width of 1000. The difference is 2000, and the truncated shares are 133 and 1866. The present lines produce 333 and 4666. Under the new ones the second column becomes 934, while the first would be 67 and stops at 144, so the table ends at 1078 rather than 1000. I accept that overshoot and say so in the parameter's description.

Handing the missing 78 units to the other columns would be possible, but it needs repeated passes, since each pass may push another column to its floor. The share of a cell would then also depend on its neighbours in the row. As it stands, the result for a cell depends only on its own width, the common sum and the amount, so equal cells in different rows end up equal and their edges stay aligned. Truncation has a mirrored effect as well: it can leave a few units undistributed, which now means slightly too wide instead of slightly too narrow.

The rest of the position logic needs no new branches. The running right edge is built from the new width, so columns that aren't resizable keep their width and slide left when earlier ones narrow. The delta for nested tables is newWidth minus cell.RealWidth, so it already reflects the floor: in the second example the first cell passes on a change of 56, not 133. Merged runs probably take their summed width from the updated RealWidth values and should follow along, which is worth confirming in a test.

Several comments become false once a table can shrink. The file header speaks only of widening, the note in ResizeTableWithRatio says columns always grow, the nested table notes talk about growth, and the branch for fixed columns says they only shift right. I bring these in line and put the narrowed result beside the existing 1000 and 2000 example, where an amount of 300 gives 900 and 1800.

Tests should pin four things. The 1100 and 2200 case should give 1200 and 2400 without the option and 1000 and 2000 with it. The 200 and 2800 case should stop at 144 and 934, and a column of 100 should stay at 100 when narrowing. A table narrower than the target should grow identically with the option on or off. Finally, a nested table inside a narrowed cell should lose width, with a fixed column after that cell keeping its width and moving left.

@@ -1,10 +1,11 @@
 /*
  * Models an RTF table as rows of cells, collects the template variables found in cell text, and
- * rebuilds cell positions when the table is widened. Init must run once the rows are filled. It
+ * rebuilds cell positions when the table is resized. Init must run once the rows are filled. It
  * derives each cell's RealWidth from consecutive right-edge positions and files variables into
  * cell, row and table lists, which RemoveRow and RemoveColumn later prune. Row references map
- * one-based keys to rows so a template row can be cloned ahead of another. Resizing spreads extra
- * width over chosen columns in proportion to their widths, repairs merge markers, and recurses
+ * one-based keys to rows so a template row can be cloned ahead of another. Resizing adds width to
+ * chosen columns, or takes it off when shrinking is allowed and the table is too wide, in
+ * proportion to their widths. It also repairs merge markers and recurses
  * into nested tables through resizeNestedTable.
  */
 using System;
@@ -151,32 +152,51 @@
         }
 
         #region Resize Table
-        public void ResizeTableWithRatio(int oldWidth, List<int> resizableColumns)
-        {
-            // The current first-row width is compared with oldWidth, and only the absolute
-            // difference is distributed, so resizable columns always grow.
+        /// <summary>
+        /// Smallest width, in twips, that a cell can be narrowed to (a tenth of an inch).
+        /// </summary>
+        private const int MinCellWidth = 144;
+
+        /// <summary>
+        /// Distributes the difference between oldWidth and the current table width over the
+        /// resizable columns, in proportion to their widths.
+        /// </summary>
+        /// <param name="oldWidth">Width the table should have.</param>
+        /// <param name="resizableColumns">One-based numbers of the columns to resize.</param>
+        /// <param name="allowShrink">
+        /// When true, a table wider than oldWidth is narrowed instead of widened. Cells are not
+        /// narrowed below MinCellWidth, so the table may stay wider than oldWidth.
+        /// </param>
+        public void ResizeTableWithRatio(int oldWidth, List<int> resizableColumns, bool allowShrink = false)
+        {
+            // The current first-row width is compared with oldWidth, and the absolute difference is
+            // distributed. Without allowShrink, resizable columns always grow, even when the table
+            // is already wider than oldWidth.
             int totalWidth = GetTotalWidth();
-
-            updateCellPositions(resizableColumns, Math.Abs(oldWidth - totalWidth));
+            bool shrink = allowShrink && totalWidth > oldWidth;
+
+            updateCellPositions(resizableColumns, Math.Abs(oldWidth - totalWidth), shrink);
         }
 
         // Resize nested tables in cells
-        private void resizeNestedTable(NestedTable table, int extraWidth)
+        private void resizeNestedTable(NestedTable table, int extraWidth, bool shrink)
         {
             if (table == null)
                 return;
             // Columns come from the nested table's own field setting. When that yields null, every
-            // column 1..n of its first row is resized by the delta its host cell grew.
+            // column 1..n of its first row is resized. The amount is the delta of the host cell,
+            // and shrink tells whether that cell was narrowed or widened.
             int oldWidth = table.GetTotalWidth();
 
             List<IndexLoop> matrixIndex = IndexLoop.GetIndexesLoop((table.Field as TableField).ColumnsToResize);
             List<int> realResizableColmuns = matrixIndex != null ? table.UpdateResizeColumnsForDelete(matrixIndex, null) : Enumerable.Range(1, table.Rows.First().Cells.Count).ToList();
 
-            table.updateCellPositions(realResizableColmuns, extraWidth);
-        }
-
-        // Resize all cells of the table
-        private void updateCellPositions(List<int> resizableColumns, int extraWidth)
+            table.updateCellPositions(realResizableColmuns, extraWidth, shrink);
+        }
+
+        // Resize all cells of the table. Only the magnitude of extraWidth counts: it is taken off
+        // the resizable columns when shrink is set and added to them otherwise.
+        private void updateCellPositions(List<int> resizableColumns, int extraWidth, bool shrink)
         {
             //Compute the sum of the width of resizable columns
             int sumResizableColumsWidth = 0;
@@ -204,32 +224,34 @@
                     {
                         //Compute % of the resizecell relative to the sum of resizable columns
                         double ratio = (double)cell.RealWidth / sumResizableColumsWidth;
+                        //Compute the share of the cell in the width to distribute
+                        int widthChange = (int)(Math.Abs(extraWidth) * ratio);
                         //Update width of the cell
-                        int newWidth = cell.RealWidth + (int)(Math.Abs(extraWidth) * ratio);
+                        int newWidth = shrink ? getNarrowedWidth(cell.RealWidth, widthChange) : cell.RealWidth + widthChange;
                         //Compute new Position
                         int newPosition = totWidth + newWidth;
-                        //Compute delta width in case of nested table for resizing
+                        //Compute delta width in case of nested table for resizing (negative when narrowed)
                         int delta = newWidth - cell.RealWidth;
                         //Update values
                         cell.Width = newWidth;
                         // Example: extraWidth 300 over resizable widths 1000 and 2000 gives ratios
-                        // 1/3 and 2/3, so the columns become 1100 and 2200. Truncation to int can
-                        // leave a few units undistributed.
+                        // 1/3 and 2/3, so the columns become 1100 and 2200, or 900 and 1800 when
+                        // shrinking. Truncation to int can leave a few units undistributed.
                         cell.RealWidth = newWidth;
                         cell.Position = newPosition;
                         totWidth = newPosition;
                         //Resize RTF of cell (nested table)
                         foreach (NestedTable nestedTable in cell.GetContainers())
                         {
-                            // Each nested table in the cell grows by this cell's delta, using the
-                            // nested table's own column selection.
-                            resizeNestedTable(nestedTable, delta);
+                            // Each nested table in the cell is resized by this cell's delta, in the
+                            // same direction, using the nested table's own column selection.
+                            resizeNestedTable(nestedTable, delta, shrink);
                         }
                     }
                     else
                     {
-                        // Non-resizable cells keep their width and only shift right by the growth
-                        // of earlier cells.
+                        // Non-resizable cells keep their width and only shift right or left as
+                        // earlier cells are widened or narrowed.
                         cell.Position = totWidth + cell.RealWidth;
                         totWidth = cell.Position;
                     }
@@ -301,6 +323,15 @@
                     row.Cells[i].UpdatePosition();
                 }
             }
+        }
+
+        // Narrow a cell width without going below the minimum
+        private static int getNarrowedWidth(int width, int reduction)
+        {
+            // A width already at or under MinCellWidth is kept, never raised. Example: a reduction
+            // of 200 turns 1000 into 800 and 300 into 144, and leaves 100 unchanged.
+            int lowestWidth = Math.Min(width, MinCellWidth);
+            return Math.Max(width - reduction, lowestWidth);
         }
 
         private static eMergingCell isMergingCell(ICell cell)
